The Border editor treats the border colour as one value. To make a border semi-transparent, the whole colour has to be changed, which sends all four channels to the panel. There is also no way to see whether only the transparency differs from its original or to revert only that. Users need a separate opacity control for the border, running from fully transparent to fully opaque. Changing it should touch only the alpha channel. It should stay in step with the colour both ways, show its own revertable state, and have its own revert action.

Today `BorderColor` is the only way into the colour. Its setter runs only when `SetProperty` reports a real change. It then builds a dictionary of four channels, each scaled from a byte to 0..1, and sends them in one `ChangeEffectDoublePropertyValues` call. Any opacity slider bound to this view model would have to assemble a whole new `Color` to move the alpha. That would push R, G and B to the panel again even though they have not changed. The revertable logic is just as coarse. `BorderColorRevertable` is true when any channel is revertable, so an alpha-only change looks the same as a hue change. `RevertBorderColorCommand` always reverts all four channels.

I want a `BorderOpacity` property on the 0..1 scale the panel already uses for `BorderColorA`. Setting it sends only `BorderColorA` through `ChangeEffectDoublePropertyValue` with the same `PropertyCategory.Invalid` setter that thickness uses. I also want a `BorderOpacityRevertable` flag and a `RevertBorderOpacityCommand` that reverts only `BorderColorA` with the revert setter. The existing colour-wide flag and command stay as they are. The colour swatch still needs its "any channel" meaning, and reverting the whole colour in one call still matters.

The hard part is keeping the two properties consistent without echo loops or duplicate sends. When opacity changes, `BorderColor` has to pick up the new alpha, or the swatch shows stale transparency. When the colour changes, whether from the picker or from `UpdateBorderDoubleProperties`, the opacity has to follow. If each setter simply assigned the other, one user action would send twice: the opacity change would send A, and the resulting colour change would send all four channels. I could write the other property's backing field directly. But the only notification path this class uses is `SetProperty(ref field, value)` inside the property itself, so bindings to the other property would never hear about the change.

So I add a private flag, `_syncingLinkedProperty`, and a helper, `WithoutSendingToPanel`. The helper sets the flag, runs the update, and restores the previous value in a `finally`. Both setters still call `SetProperty` as before, so `PropertyChanged` is raised for whichever property actually changes. Each one checks the flag before talking to the panel. Restoring the previous value, rather than forcing false, keeps nested use correct if the helper is ever re-entered.

To avoid ping-pong, I make opacity a pure function of the alpha byte. The `BorderOpacity` setter clamps to 0..1 and rounds to the nearest byte with `Math.Round`. It stores `alpha / 255.0`, so the stored value is always some byte divided by 255. When `BorderColor` then syncs back with `value.A / 255.0`, the number maps to the same byte and `SetProperty` returns false, so the chain stops after one round trip. If opacity held the raw 0.5, syncing back from the colour would overwrite it with about 0.502. That would be a second change and a second notification for one user action.

Take an example. The colour is (A 255, R 200, G 0, B 0) and opacity is 1.0, and the user sets `BorderOpacity` to 0.5. Today there is no such property. The caller would have to set `BorderColor` to (128, 200, 0, 0), which sends R 0.784, G 0, B 0 and A 0.502. With the new property, 0.5 times 255 is 127.5. `Math.Round` rounds the midpoint to the even value 128, so `_borderOpacity` becomes about 0.502 and only `BorderColorA` at about 0.502 is sent. Under the flag, `BorderColor` then becomes (128, 200, 0, 0) and raises its change without sending. Its own sync of opacity finds 0.502 already stored and does nothing.

The reverse case works the same way. Suppose the picker sets `BorderColor` to (64, 0, 0, 255). The four channels go out exactly as today: A about 0.251, R 0, G 0, B 1.0. Then `BorderOpacity` is set under the flag to 64/255, raised, and not sent a second time. Incoming values from `UpdateBorderDoubleProperties` still go through the `BorderColor` setter. The existing echo of the colour back to the panel therefore stays as it is, and opacity now follows along silently.

For edge cases, values below 0 or above 1 clamp to 0 and 1. NaN is rejected up front, because `Math.Max` and `Math.Min` propagate NaN and casting NaN to `byte` gives an undefined result. The initial `_borderOpacity` must be 1.0 to match `_borderColor` starting as `Colors.Black`, which is opaque. Otherwise the first incoming black colour would still leave opacity and colour out of step. `SetProperty` would skip the colour as equal, so no sync would run. A dictionary holding only thickness still leaves both colour and opacity untouched. The colour is rebuilt only when the R key is present, and opacity is fed through it.

For revertable state, `UpdateBorderRevertableProperties` gains one line: `BorderOpacityRevertable` is whether `BorderColorA` is among the revertable properties. `BorderColorRevertable` still uses the intersection with all four channels. The enumerable is already walked twice there, and a third `Contains` keeps the same style. The caller in the visual effects panel view model already calls `UpdateBorderRevertableProperties` and `UpdateBorderDoubleProperties`, so it needs no change to get the new state. It still decides `ShowBorderColorSwatch` from indeterminate channels on its own, and I leave that alone.

The other changes are documentation. The header comment describes the setters and the three revert commands, so it has to mention opacity, its own send of A, the silent syncing in both directions and the fourth revert path. The `RevertBorderCommand` summary says "the other two revert commands", which becomes wrong, so I reword it. The summary on `_borderColor` gets a note that an opaque start matches the opacity's 1.0. I use `System` for `Math` and `Action`, and `System.Windows.Media` for `Color.FromArgb`. Both are already imported.

Tests should pin down several things. Setting `BorderOpacity` to 0.5 stores 128/255 and makes exactly one `ChangeEffectDoublePropertyValue` call, for `BorderColorA`, with no `ChangeEffectDoublePropertyValues` call. `BorderColor` then has alpha 128 with its RGB unchanged. Setting `BorderColor` makes one four-channel call and no single-value call, and `BorderOpacity` follows. Values of -1 and 2 clamp to 0 and 1, and NaN leaves everything unchanged. A revertable set containing only `BorderColorA` makes both `BorderColorRevertable` and `BorderOpacityRevertable` true, while one containing only `BorderColorR` makes only the colour flag true. Finally, `RevertBorderOpacityCommand` calls `RevertPropertyValue` with `BorderColorA` and the revert setter.

@@ -4,8 +4,11 @@
  * sent as a single value. Both use the property setter for PropertyCategory.Invalid. Values and
  * revertable state come in through UpdateBorderDoubleProperties and
  * UpdateBorderRevertableProperties, which assign the same setters, so a changed value is also sent
- * back to the panel. The revert commands restore the whole effect, just the colour channels or
- * just the thickness, using the revert setter.
+ * back to the panel. BorderOpacity edits the colour's alpha channel on its own: it sends only
+ * BorderColorA and updates BorderColor's alpha without sending the colour again, and any change
+ * to BorderColor keeps BorderOpacity in step without sending it a second time. The revert
+ * commands restore the whole effect, just the colour channels, just the opacity or just the
+ * thickness, using the revert setter.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
@@ -32,6 +35,7 @@
     {
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
+        private bool _syncingLinkedProperty;
 
         public IHistoryFreezer HistoryFreezer { get; }
 
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Starts black. Because SetProperty skips equal values, a first incoming black colour is
-        /// neither raised nor sent to the panel.
+        /// neither raised nor sent to the panel. An opaque start matches BorderOpacity's 1.0.
         /// </summary>
         private Color _borderColor = Colors.Black;
         public Color BorderColor
@@ -88,16 +92,23 @@
             {
                 if (SetProperty(ref _borderColor, value))
                 {
-                    // Each byte channel is scaled into 0..1; for example, R 255 becomes 1.0 and R
-                    // 128 becomes about 0.502.
-                    var propertyValues = new Dictionary<PropertyType, double>
+                    if (!_syncingLinkedProperty)
                     {
-                        [PropertyType.BorderColorR] = value.R / 255.0,
-                        [PropertyType.BorderColorG] = value.G / 255.0,
-                        [PropertyType.BorderColorB] = value.B / 255.0,
-                        [PropertyType.BorderColorA] = value.A / 255.0
-                    };
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Invalid));
+                        // Each byte channel is scaled into 0..1; for example, R 255 becomes 1.0 and R
+                        // 128 becomes about 0.502.
+                        var propertyValues = new Dictionary<PropertyType, double>
+                        {
+                            [PropertyType.BorderColorR] = value.R / 255.0,
+                            [PropertyType.BorderColorG] = value.G / 255.0,
+                            [PropertyType.BorderColorB] = value.B / 255.0,
+                            [PropertyType.BorderColorA] = value.A / 255.0
+                        };
+                        _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Invalid));
+                    }
+
+                    // The alpha byte maps exactly onto the opacity, so when the change came from
+                    // BorderOpacity this finds the same value and stops.
+                    WithoutSendingToPanel(() => BorderOpacity = value.A / 255.0);
                 }
             }
         }
@@ -114,6 +125,56 @@
         {
             get { return _borderColorRevertable; }
             set { SetProperty(ref _borderColorRevertable, value); }
+        }
+
+        /// <summary>
+        /// The colour's alpha channel as 0..1. A set value is clamped to 0..1 and rounded to the
+        /// nearest alpha byte, so 0.5 is stored as 128 / 255, about 0.502. NaN is ignored.
+        /// </summary>
+        private double _borderOpacity = 1.0;
+        public double BorderOpacity
+        {
+            get { return _borderOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                var alpha = (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255.0);
+                if (SetProperty(ref _borderOpacity, alpha / 255.0))
+                {
+                    if (!_syncingLinkedProperty)
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.BorderColorA, _borderOpacity, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Invalid));
+
+                    WithoutSendingToPanel(() => BorderColor = Color.FromArgb(alpha, _borderColor.R, _borderColor.G, _borderColor.B));
+                }
+            }
+        }
+
+        private bool _borderOpacityRevertable;
+        public bool BorderOpacityRevertable
+        {
+            get { return _borderOpacityRevertable; }
+            set { SetProperty(ref _borderOpacityRevertable, value); }
+        }
+
+        /// <summary>
+        /// Runs an update of one linked property while the other is being set, so its setter
+        /// raises its change but sends nothing to the panel. The previous state is restored
+        /// afterwards, even if the update throws.
+        /// </summary>
+        private void WithoutSendingToPanel(Action update)
+        {
+            var previous = _syncingLinkedProperty;
+            _syncingLinkedProperty = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _syncingLinkedProperty = previous;
+            }
         }
 
         private double _borderThickness;
@@ -157,6 +218,9 @@
             // BorderColorA being revertable is enough.
             BorderColorRevertable = revertableProperties.Intersect(BorderColorComponents()).Any();
 
+            // The opacity has only the alpha channel to go by.
+            BorderOpacityRevertable = revertableProperties.Contains(PropertyType.BorderColorA);
+
             BorderThicknessRevertable = revertableProperties.Contains(PropertyType.BorderThickness);
         }
 
@@ -183,7 +247,7 @@
 
         private ICommand _revertBorderCommand;
         /// <summary>
-        /// Like the other two revert commands, this one is built on first read, cached and always
+        /// Like the other revert commands, this one is built on first read, cached and always
         /// executable.
         /// </summary>
         public ICommand RevertBorderCommand => _revertBorderCommand ?? (_revertBorderCommand = new RelayCommand(
@@ -205,5 +269,14 @@
             () => { _propertiesPanel.RevertPropertyValue(PropertyType.BorderThickness, _getPropertySetterProvider.GetRevertPropertySetter()); },
             () => true
         ));
+
+        private ICommand _revertBorderOpacityCommand;
+        /// <summary>
+        /// Reverts only the alpha channel, leaving R, G and B as they are.
+        /// </summary>
+        public ICommand RevertBorderOpacityCommand => _revertBorderOpacityCommand ?? (_revertBorderOpacityCommand = new RelayCommand(
+            () => { _propertiesPanel.RevertPropertyValue(PropertyType.BorderColorA, _getPropertySetterProvider.GetRevertPropertySetter()); },
+            () => true
+        ));
     }
 }
